The scan tests cover too little of what a user actually scans. A camera scan is only exercised with one Wi-Fi string, in one field order. A plain link from the camera is never checked. The gallery test claims a picked picture is handled "like a scan", but it never checks that the code reaches history. If one of its checks fails, it also leaves its result page and the picture variable behind for later tests on the shared app. The tests should cover these cases and clean up reliably.

Today the camera path is exercised by exactly one test, and it feeds exactly one string: "WIFI:S:Home;T:WPA;P:secret;;". From that single input it checks the view type, the SSID "Home", one beep, the system sound entry, and the history rows. It says nothing about other Wi-Fi codes that users commonly scan. Open networks carry "T:nopass", older routers use "T:WEP", and many generators put the security type first, as in "WIFI:T:WPA;S:Lab;P:pw;;". A parser that happened to rely on S being the first field would pass the current test and still show the wrong network name for that last form.

The camera path is also never shown a link. The only place IsLink is asserted is the gallery test, so a regression that broke link detection for fed frames, or skipped the beep or the history write for non-Wi-Fi codes, would go unnoticed. I want a fact that feeds "https://example.org/s" and checks the same things the Wi-Fi test checks. That means the pushed ScannedDataPage checked right after Feed, IsLink true, PlayCount rising by exactly one, and a history row whose Content equals the scanned text. The Wi-Fi test's own comment says the page is pushed during Feed itself, so the synchronous IsType check is valid for a link too. Only the history write needs SpinUntil.

For the Wi-Fi variants a Theory with InlineData fits better than copying the fact three times. The inputs differ but the checks are identical: the view type is Wifi, WifiSSID matches, and the code is not treated as a link. Xunit is already imported, so Theory and InlineData need nothing new. With the present lines, "WIFI:S:Cafe;T:WEP;P:abc;;" is never scanned at all. With the new case it must open a Wifi page whose SSID is "Cafe". For "WIFI:T:WPA;S:Lab;P:pw;;" the SSID must come out as "Lab", not empty and not "WPA".

The existing Wi-Fi fact can also be sharpened cheaply. It asserts the Wi-Fi type and SSID but not that the page refrains from offering the code as a link. A single Assert.False on IsLink pins that a Wi-Fi payload is not mistaken for a URL, and it mirrors the positive check in the new link test.

The shared app needs care, because these tests all drive the same scanner tab and history store. The Wi-Fi fact counts rows whose Content starts with "WIFI:S:Home" and expects exactly two. None of my new inputs may begin with that prefix, which is why the theory uses "Cafe", "Guest" and "Lab", and the link is plainly different. Each new test calls SendAppearing first, as the existing scan test does, so the scanner is live before Feed. Each new test also pops back to the root in a finally block, so a later scan starts from the scanner rather than on top of a leftover result page. I keep the unawaited PopToRootAsync call the gallery test already uses rather than introduce a different navigation style. Since every Feed pushes a fresh page, a pop still settling cannot make a later Last() check read the wrong page.

The gallery test has a concrete cleanup weakness. The env var is set and then OnGalleryOpen and two assertions run. The pop and the reset of "QRSCANER_PICTURE" come only at the end. If the SpinUntil times out or IsLink is false, the method throws before either line runs. The variable then still names the temp PNG and the result page stays on the stack for whatever test runs next. Its own comment says the cleanup exists so later picks are not affected, and that promise only holds on success. Wrapping the pick and the checks in try with the pop and the reset in finally makes the promise true in every outcome. I set the variable before the try, so the finally never clears something that was never set. I also reword the comment to say the cleanup happens even when a check fails.

The same test's name says a gallery picture is decoded like a scan. A camera scan is written to history, as the Wi-Fi fact proves with its SpinUntil on GetQrHistoryItems. So the gallery test should also wait for a row whose Content is "https://example.org/g". Under the present lines a gallery pick that opened the right page but never stored the code would pass. Under the new lines it fails within the 5000 ms already used elsewhere in the file.

I considered pushing the beep check into the gallery test as well, but a picked picture does not obviously come with a camera beep, so I leave that out rather than assert a behaviour the code does not suggest. I also leave the interstitial test alone. Its checks are about ads and notifications, not about decoding, and tightening them would need knowledge of log entries I cannot ground here.

The header comment currently lists "a fed camera frame, a gallery picture, and the helper". After the change the file feeds several frames, Wi-Fi in different forms and a link, so I adjust that sentence to stay accurate. The rest of it, about what a user would meet, still holds.

Nothing callers rely on changes. The existing facts keep their names and every assertion they make today; the Wi-Fi fact only gains one, and the gallery test gains one and moves its cleanup into finally. The new tests only call what the file already calls in the same way: TestApp.Tab, TestApp.Picture, FindByName with Service_ZXing and Scanner.Feed, CrossSimpleAudioPlayer.PlayCount and DataService.GetQrHistoryItems. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Runs scans end to end on the scanner tab of the shared app: a fed camera frame, a gallery
- * picture, and the helper that shows an ad and then schedules a notification. The tests check what
+ * Runs scans end to end on the scanner tab of the shared app: fed camera frames of Wi-Fi codes in
+ * their several forms and of a link, a gallery picture, and the helper that shows an ad and then
+ * schedules a notification. The tests check what
  * a user would meet: a pushed result page, a sound, history rows or a logged ad.
  */
 using System.Linq;
@@ -31,6 +32,8 @@
             var result = Assert.IsType<ScannedDataPage>(scaner.Navigation.NavigationStack.Last());
             Assert.Equal(ScanCodeViewType.Wifi, result.ViewModel.ViewType);
             Assert.Equal("Home", result.ViewModel.WifiSSID);
+            // A Wi-Fi payload is never offered as a link.
+            Assert.False(result.ViewModel.IsLink);
             Assert.Equal(beeps + 1, Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.PlayCount);
             Assert.Contains("system sound: 1519", UIKit.Device.Log);
             Assert.True(SpinWait.SpinUntil(() => DataService.GetQrHistoryItems().Any(i => i.Content.StartsWith("WIFI:S:Home")), 5000));
@@ -56,15 +59,69 @@
             System.IO.File.WriteAllBytes(picture, CodeCreatorPageViewModel.GetPngBytes(new ZXing.MultiFormatWriter().encode("https://example.org/g", ZXing.BarcodeFormat.QR_CODE, 200, 200)));
             // The environment variable names the file that the gallery pick hands back.
             System.Environment.SetEnvironmentVariable("QRSCANER_PICTURE", picture);
-            // The handler is called with a null sender and null arguments.
-            scaner.OnGalleryOpen(null, null);
+            try
+            {
+                // The handler is called with a null sender and null arguments.
+                scaner.OnGalleryOpen(null, null);
 
-            Assert.True(SpinWait.SpinUntil(() => scaner.Navigation.NavigationStack.Last() is ScannedDataPage, 5000));
-            Assert.True(((ScannedDataPage)scaner.Navigation.NavigationStack.Last()).ViewModel.IsLink);
-            scaner.Navigation.PopToRootAsync();
-            // Pops the result page and clears the variable, so later picks on the shared app are
-            // not affected.
-            System.Environment.SetEnvironmentVariable("QRSCANER_PICTURE", null);
+                Assert.True(SpinWait.SpinUntil(() => scaner.Navigation.NavigationStack.Last() is ScannedDataPage, 5000));
+                Assert.True(((ScannedDataPage)scaner.Navigation.NavigationStack.Last()).ViewModel.IsLink);
+                // A picked picture is kept in history just as a camera scan is.
+                Assert.True(SpinWait.SpinUntil(() => DataService.GetQrHistoryItems().Any(i => i.Content == "https://example.org/g"), 5000));
+            }
+            finally
+            {
+                // Pops the result page and clears the variable even when a check fails, so later
+                // picks on the shared app are not affected.
+                scaner.Navigation.PopToRootAsync();
+                System.Environment.SetEnvironmentVariable("QRSCANER_PICTURE", null);
+            }
+        }
+
+        [Fact]
+        public void ScannedLinkOpensALinkResultAndIsKeptInHistory()
+        {
+            var scaner = TestApp.Tab<Scaner>();
+            scaner.SendAppearing();
+            var beeps = Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.PlayCount;
+            try
+            {
+                scaner.FindByName<Service_ZXing>("ScanFrame").Scanner.Feed(TestApp.Picture("https://example.org/s"));
+
+                // As with Wi-Fi, the page is pushed during Feed and the beep sounds once.
+                var result = Assert.IsType<ScannedDataPage>(scaner.Navigation.NavigationStack.Last());
+                Assert.True(result.ViewModel.IsLink);
+                Assert.Equal(beeps + 1, Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.PlayCount);
+                Assert.True(SpinWait.SpinUntil(() => DataService.GetQrHistoryItems().Any(i => i.Content == "https://example.org/s"), 5000));
+            }
+            finally
+            {
+                scaner.Navigation.PopToRootAsync();
+            }
+        }
+
+        [Theory]
+        [InlineData("WIFI:S:Cafe;T:WEP;P:abc;;", "Cafe")]
+        [InlineData("WIFI:S:Guest;T:nopass;P:;;", "Guest")]
+        [InlineData("WIFI:T:WPA;S:Lab;P:pw;;", "Lab")]
+        public void WifiNameIsReadWhateverTheSecurityAndFieldOrder(string code, string ssid)
+        {
+            var scaner = TestApp.Tab<Scaner>();
+            scaner.SendAppearing();
+            try
+            {
+                scaner.FindByName<Service_ZXing>("ScanFrame").Scanner.Feed(TestApp.Picture(code));
+
+                var result = Assert.IsType<ScannedDataPage>(scaner.Navigation.NavigationStack.Last());
+                Assert.Equal(ScanCodeViewType.Wifi, result.ViewModel.ViewType);
+                Assert.Equal(ssid, result.ViewModel.WifiSSID);
+                Assert.False(result.ViewModel.IsLink);
+            }
+            finally
+            {
+                // Pops the result page so the next scan starts from the scanner again.
+                scaner.Navigation.PopToRootAsync();
+            }
         }
 
         [Fact]
